Several checks in the admin screen tests would still pass if the screen did nothing, or changed the wrong row. The product search check counts one row, but the grid held only one row before the search ran. The "No" answer to the delete confirmation is never shown to leave the product in place. Update, delete and stock adjustment are only checked on the row they target, never on the rows around it.

The tests should show that:
- the search really filters from the table and can be cleared again;
- cancelling a delete keeps the row;
- each action touches only the selected product or category.

The product test adds Fanta through the form, so the grid is loaded while Fanta is the only product. It then inserts Bread straight into the table with Sql. Nothing reloads the grid at that point. It probably holds just the one Fanta row. Typing "600" into txtSearch and asserting that grid.Rows.Count is 1 therefore proves nothing about the search. A search box whose handler never fires, or never filters, would leave exactly that one row. The comment explains why one row should be left, but the check cannot tell that case apart from "nothing happened".

To make the search observable, the test needs a result the stale grid cannot produce. Searching "700" is that result. It matches Bread's barcode 7001 and not Fanta's 6001. Bread can only appear if the grid really reloads from the table with a filter applied.

As an example, take a search box that does nothing. Today the "600" step sees one row and passes. With the new order, the "700" step expects only Bread and gets only Fanta, so it fails.

After that I keep the existing "600" step with its count, and add a check on which row it leaves. Then I clear the box and expect both Bread and Fanta. This pins down that an empty search lists everything again. It also means the later Ui.Select for Fanta works on the full list rather than a filtered one.

To compare rows I add a small local function, Names. It reads the Name cell of every grid row, sorts the names and returns them as an array. The inventory test already uses a local function, Status, over grid rows in the same way, so this fits the file's style. I sort because the grid's order is not what these steps are about. A sorted array lets Assert.Equal compare the whole set, not just a count. The existing Rows.Count assertion never saw a blank new-row, so reading every cell's Value should not hit a null.

The delete step has a comment saying that answering No "raises only the confirmation and deletes nothing". Only the caption is checked, though. If the handler ignored the reply and deleted anyway, the following Yes click would find nothing to delete. The final count of Fanta rows would still be 0, so the test would pass.

I add a count of Fanta rows equal to 1 right after the No answer. That check really does show the "deletes nothing" the comment claims. After the Yes, I add a count of all products equal to 1, meaning Bread survived. That catches a delete that drops the wrong Id, or a query that wipes the table. Either mistake would still satisfy the existing per-name check.

The same gap exists in the price-only update. The test checks that Fanta is now 13 and keeps its ImageName. An update with a bad WHERE clause would set every product to 13 and still pass. Asserting that Bread is still 20 closes that gap at no cost. Bread is already in the table with that price from the Sql seed.

The category test has the same two gaps around its delete. Only a Yes is answered, and the final count of 1 does not say which category remained. I add a No answer first, with a count of 2, since Drinks (renamed) and Food are both present. After the Yes, I check that the one remaining name is "Cold Drinks". That matches what the comment already says, "leaves only the renamed one". I do not assert the caption of the category confirmation because no other line in this file names it. The existing Yes reply already shows that a confirmation appears. Not re-selecting after the No follows the product test, which clicks delete twice on one selection.

The inventory adjustment checks product 1's new stock and the log row. Salt (Id 2, stock 0) and Soap (Id 3, stock 4) are never re-read after the adjustment. I add both stock checks. I also check that InventoryLog has exactly one row in the table, not just in dgvLog, so a second, stray log row would show.

All of these are added checks. No existing assertion is dropped or loosened, and no expected caption changes. Every call used is already in the file in the same form: Count, Scalar, Ui.Answer with Ui.Reply, Ui.Fill, and LINQ over grid rows. No new imports are needed.

@@ -109,17 +109,32 @@
                 // under the file name stored in ImageName.
                 Assert.True(File.Exists(Path.Combine(DatabaseHelper.DataDirectory, "ProductImages", product["ImageName"].ToString())));
 
+                // Bread goes straight into the table, so the grid has not loaded it yet and holds
+                // one row before any search. A count of one alone would not show that the search
+                // ran, so each search below also checks which rows it leaves.
                 Sql("INSERT INTO Products (Name, Barcode, Price, Stock) VALUES ('Bread', '7001', 20, 5)");
-                Ui.Fill(form, ("txtSearch", "600"));
                 var grid = Ui.Get<DataGridView>(form, "dgvProducts");
+                string[] Names() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value.ToString()).OrderBy(n => n).ToArray();
+
+                // The search "700" matches Bread's barcode 7001 but not 6001. Bread can only show
+                // if the grid reloads from the table with the filter applied.
+                Ui.Fill(form, ("txtSearch", "700"));
+                Assert.Equal(new[] { "Bread" }, Names());
                 // The search "600" matches the barcode 6001 but not Bread's 7001, so one row is
                 // left.
+                Ui.Fill(form, ("txtSearch", "600"));
                 Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(new[] { "Fanta 500ml" }, Names());
+                // An empty search lists every product again.
+                Ui.Fill(form, ("txtSearch", ""));
+                Assert.Equal(new[] { "Bread", "Fanta 500ml" }, Names());
 
                 Ui.Select(grid, "Name", "Fanta 500ml");
                 Ui.Fill(form, ("txtPrice", "13"));
                 Ui.Answer(() => Ui.Click(form, "btnUpdate_Click"));
                 Assert.Equal(13m, Convert.ToDecimal(Scalar("SELECT Price FROM Products WHERE Name = 'Fanta 500ml'")));
+                // Only the selected product changes, so Bread keeps its price.
+                Assert.Equal(20m, Convert.ToDecimal(Scalar("SELECT Price FROM Products WHERE Name = 'Bread'")));
                 // A price-only update must keep the same stored image name.
                 Assert.Equal(product["ImageName"], Scalar("SELECT ImageName FROM Products WHERE Name = 'Fanta 500ml'"));
 
@@ -127,8 +142,11 @@
                 // Answering No raises only the confirmation and deletes nothing. The Yes answer
                 // that follows removes the row.
                 Assert.Equal(new[] { "Confirm Delete" }, Ui.Answer(() => Ui.Click(form, "btnDelete_Click"), Ui.Reply(DialogResult.No)));
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM Products WHERE Name = 'Fanta 500ml'"));
                 Ui.Answer(() => Ui.Click(form, "btnDelete_Click"), Ui.Reply(DialogResult.Yes));
                 Assert.Equal(0L, Count("SELECT COUNT(*) FROM Products WHERE Name = 'Fanta 500ml'"));
+                // The delete removes only the selected product, so Bread stays.
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM Products"));
             }
         }
 
@@ -200,9 +218,13 @@
                 Assert.Equal(3L, Scalar("SELECT DisplayOrder FROM MenuCategories WHERE Name = 'Cold Drinks'"));
 
                 Ui.Select(grid, "Name", "Food");
+                // Answering No keeps both categories.
+                Ui.Answer(() => Ui.Click(form, "btnDelete_Click"), Ui.Reply(DialogResult.No));
+                Assert.Equal(2L, Count("SELECT COUNT(*) FROM MenuCategories"));
                 Ui.Answer(() => Ui.Click(form, "btnDelete_Click"), Ui.Reply(DialogResult.Yes));
                 // Of the two categories added, deleting Food leaves only the renamed one.
                 Assert.Equal(1L, Count("SELECT COUNT(*) FROM MenuCategories"));
+                Assert.Equal("Cold Drinks", Scalar("SELECT Name FROM MenuCategories"));
             }
         }
 
@@ -224,6 +246,10 @@
                 Ui.Click(form, "btnAdjust_Click");
 
                 Assert.Equal(7L, Scalar("SELECT Stock FROM Products WHERE Id = 1"));
+                // Only the selected product's stock moves, and only one log row is written.
+                Assert.Equal(0L, Scalar("SELECT Stock FROM Products WHERE Id = 2"));
+                Assert.Equal(4L, Scalar("SELECT Stock FROM Products WHERE Id = 3"));
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM InventoryLog"));
                 var log = DatabaseHelper.GetDataTable("SELECT * FROM InventoryLog").Rows[0];
                 Assert.Equal("Adjustment", log["AdjustmentType"]);
                 Assert.Equal(-5L, log["Quantity"]);
